Every panel comes out exactly 180 cm tall in the 3D scene, whatever the Visio shape represents. Low partitions, counter screens and tall dividers all render the same, and the only way to change that is to rebuild the add-in. A panel shape should be able to carry its own height in centimetres, and panels that do not set one should keep today's 180 cm. Invalid values should not make a panel disappear. The schematic (low) wall mode should never draw a panel taller than its real height.

Today `Create` turns the panel's outline into a `GapWall` whose height comes from one constant. `Height` is 180 (centimetres). It goes through `ConvertResult` to inches and is then multiplied by the page drawing scale and the shape's relative scale. Apart from those two factors, nothing about the individual shape affects the height. A 1.1 m counter screen and a 2 m partition end up as identical walls. That is a real modelling gap for a panel stencil, because panel height is the main thing that varies between panel types.

Visio already gives every shape a place for per-instance data: user-defined cells. The natural fix is to look for one cell on the shape, read it in centimetres, and use it in place of the constant when it is present. `Height` stays a public constant, since other code may rely on it, and it becomes the documented default. I keep the cell name in a private constant so it is spelled in one place. It is a plain literal, not a `StringTable` entry, because it is a new, user-facing name that stencil authors have to type.

I considered making the height a constructor argument or a registry setting, like `RegistrySettings.GlassWalls` and `RegistrySettings.SchematicWalls`. A registry value would still be global, though, so every panel would share it, which does not solve the problem. A constructor argument has the same weakness, and the factory probably builds a single maker for all panels. Only a per-shape value lets two panels on one page differ, so the shape is the right source.

The lookup goes in a small private static helper, `GetPanelHeight`. It checks `get_CellExistsU` first, so shapes without the cell skip the read and keep the default. It then reads `get_Result` in centimetres, which means the stencil author can type any length unit in the cell and Visio converts it. Zero, negative or NaN results fall back to `Height`. So does any COM exception, such as a formula error in the cell. This matters because `Create` has a catch-all that returns null. Without the helper's own fallback, one bad cell would silently drop the panel from the scene instead of drawing it at the default height. The license check at the top of `Create` stays exactly as it is.

The schematic height needs attention too. Right now it is a bare 20 cm literal that is converted with the same scale factors. Once heights can vary, a panel set to 15 cm would grow to 20 cm when `SchematicWalls` is on, which defeats the purpose of the low view. I name the 20 as a private `SchematicHeight` constant and use the smaller of it and the panel's own height. That schematic value is what gets stored under the 3253-keyed property neighbour, 3266. The value stored under 3253 is still `result.Height` taken before the schematic replacement, so it now holds the per-shape true height. That is what the comment there already promises.

Two comments in `Create` become false and need rewording. The one saying "180 cm to inches" now has to say the height comes from the shape's cell or the 180 cm default. The one mentioning "the 20 cm value" has to say the schematic value is capped at the panel height. The XML summary on `Height` also has to say it is a default and name the cell, because that name is the one thing users must know.

Example one: a shape with no user cell, scale 1 and relative scale 1. Under the present lines the height is 180 cm, about 70.87 in, and the schematic height is 20 cm, about 7.87 in. Under the new lines the result is identical, because the helper returns `Height` and Math.Min(20, 180) is 20. The panel with no cell is therefore unchanged.

Example two: a shape with the cell set to 120 cm and `SchematicWalls` off. Today it still renders at about 70.87 in. With the change it renders at about 47.24 in, and the stored true height matches. If the cell says 15 cm and `SchematicWalls` is on, the wall is drawn at 15 cm (about 5.91 in) rather than being raised to 20 cm. A cell containing 0 or a broken formula gives the 180 cm default rather than a null result.

A test should pin down five cases. With no cell, the height and schematic values are exactly what they are today. A positive cell value is used after scaling. A non-positive value or an erroring cell falls back to 180 cm. The schematic value is the smaller of 20 cm and the panel height. The stored true-height property always equals the pre-schematic height. `IsTypeOf`, the tag and the colour handling need no change. The factory still constructs the maker as before, since the constructor is untouched.

@@ -14,9 +14,20 @@
     sealed class PanelMaker : IMaker
     {
         /// <summary>
-        /// Panel height in centimetres, converted to drawing units in Create.
+        /// Default panel height in centimetres, converted to drawing units in Create.
+        /// A shape may override it with the <code>User.PanelHeight</code> cell.
         /// </summary>
         public const float Height = 180f;
+
+        /// <summary>
+        /// Panel height in schematic mode, in centimetres.
+        /// </summary>
+        private const float SchematicHeight = 20f;
+
+        /// <summary>
+        /// User-defined cell that overrides the panel height; its result is read in centimetres.
+        /// </summary>
+        private const string HeightCellName = "User.PanelHeight";
 
         /// <summary>
         /// Создает новый объект класса <code>PanelMaker</code>.
@@ -41,9 +52,10 @@
                 points.Reverse();
                 var scale = VisioExtensions.GetDrawingScale(shape.ContainingPage);
                 var relativeScale = VisioExtensions.GetRelativeScale(shape);
-                // 180 cm to inches, then scaled by the page drawing scale and the shape's relative
-                // scale.
-                var height = VisioSession.VisioApplication.ConvertResult(Height, M::VisUnitCodes.visCentimeters, VisioExtensions.InchUnits) * scale * relativeScale;
+                // Panel height in cm (the shape's own cell, or 180 cm by default) to inches, then
+                // scaled by the page drawing scale and the shape's relative scale.
+                var panelHeight = GetPanelHeight(shape);
+                var height = VisioSession.VisioApplication.ConvertResult(panelHeight, M::VisUnitCodes.visCentimeters, VisioExtensions.InchUnits) * scale * relativeScale;
                 var result = new ValviVan.GaltaRa.Geometric.GapWall(VisioExtensions.GetShapeUniqueId(shape), points, (float)height)
                 {
                     Location = VisioExtensions.GetShapeCenter(shape, true),
@@ -54,9 +66,10 @@
                 // with alpha 100.
                 result[StringTable.GetString2(3242)] = originalColor;
                 result.Color = RegistrySettings.GlassWalls ? System.Drawing.Color.FromArgb(100, originalColor.R, originalColor.G, originalColor.B) : originalColor;
-                // Stores the true height before SchematicWalls may replace it with the 20 cm value.
+                // Stores the true height before SchematicWalls may replace it with the schematic
+                // value, which is 20 cm but never more than the panel's own height.
                 result[StringTable.GetString2(3253)] = result.Height;
-                var schematicHeight = (float)(VisioSession.VisioApplication.ConvertResult(20, M::VisUnitCodes.visCentimeters, VisioExtensions.InchUnits) * scale * relativeScale);
+                var schematicHeight = (float)(VisioSession.VisioApplication.ConvertResult(Math.Min(SchematicHeight, panelHeight), M::VisUnitCodes.visCentimeters, VisioExtensions.InchUnits) * scale * relativeScale);
                 if (RegistrySettings.SchematicWalls)
                     result.Height = schematicHeight;
 
@@ -67,6 +80,27 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает высоту панели в сантиметрах из ячейки фигуры или высоту по умолчанию.
+        /// </summary>
+        /// <param name="shape">Фигура Visio.</param>
+        /// <returns>Высота панели в сантиметрах.</returns>
+        private static float GetPanelHeight(Shape shape)
+        {
+            try
+            {
+                if (shape.get_CellExistsU(HeightCellName, 0) == 0) return Height;
+                var value = shape.get_CellsU(HeightCellName).get_Result(M::VisUnitCodes.visCentimeters);
+                // Zero, negative or non-numeric values fall back to the default height.
+                if (double.IsNaN(value) || value <= 0) return Height;
+                return (float)value;
+            }
+            catch
+            {
+                return Height;
             }
         }
 
